The transaction helper on the shop context only works when no transaction is open. If a caller has already begun a transaction and then asks the helper to run a procedure, the helper fails before the procedure runs. A failed run also leaves its added or changed entities tracked, so a later save, or a replay by the execution strategy, can still write the failed work. The helper should join an open transaction and undo only the procedure's own work on failure. In every failure case, the context should be left without the failed changes still tracked.

Today `ExecuteTransactionWithDefaultStrategy` creates the execution strategy and, inside its delegate, calls `BeginTransactionAsync`, runs the procedure, and commits through `CommitTransactionAsync`. If the procedure throws, the catch calls `RollbackTransactionAsync` and rethrows. That is sound for a standalone unit. It has two gaps that come from this class's own job as the unit of work.

The first gap is nesting. `BeginTransactionAsync` always calls `Database.BeginTransactionAsync()`. If a transaction is already current, EF Core's relational connection refuses to start a second one and probably throws an `InvalidOperationException`. The begin sits outside the try block, so the procedure never runs and nothing is rolled back. A caller that has opened a transaction with `BeginTransactionAsync` cannot compose the helper into that larger unit. Yet the helper is exactly the piece that should be reusable.

The second gap is the change tracker. `RollbackTransactionAsync` only rolls back the database transaction. Entities the procedure added through the repository stay in the `Added` or `Modified` state. The next `SaveChangesAsync` on the same context would write them, now outside any transaction. A retry by the execution strategy would replay the procedure on top of the stale entries and add everything twice. The doc comment promises that a retry replays the whole unit, but the leftover tracked state makes that replay unsafe.

For nesting I want the helper to join the open transaction instead of refusing it. A savepoint is the natural boundary, and `IDbContextTransaction` offers `CreateSavepointAsync`, `RollbackToSavepointAsync` and `ReleaseSavepointAsync`. On SQLite, `SupportsSavepoints` is true. When a transaction is current, the helper branches into a private method that brackets the procedure with a uniquely named savepoint. It releases the savepoint on success and rolls back to it on failure. The outer transaction stays open for its owner to commit. The result carries the outer transaction's id, because that is the transaction the work really belongs to. If a provider's transaction does not support savepoints, the method throws an `InvalidOperationException` naming the transaction. That keeps the failure explicit, as it is today.

I deliberately keep the nested path out of the execution strategy. A retrying strategy cannot replay a fragment of a transaction it did not start, and EF Core refuses user-initiated transactions under such strategies. Retrying is therefore the business of whoever owns the outer transaction. Another option is to count nesting depth and only commit at depth zero. That would need state in the context and would still be unable to undo just the inner work. The savepoint gives real partial rollback with no bookkeeping.

Tracked state and savepoints have to line up. Rolling back to a savepoint undoes database rows but not tracker entries. So before creating the savepoint I flush the outer work's pending changes with `SaveChangesAsync`. After the procedure I save again before releasing, which mirrors how `CommitTransactionAsync` saves before committing, so a procedure that only calls `Add` still persists. On failure I roll back to the savepoint and then call `ChangeTracker.Clear()`. The outer work is already in the database inside the outer transaction, so clearing loses no data, only tracking. I pass `CancellationToken.None` to the rollback so a cancelled token cannot stop the cleanup. In the standalone path I add the same `ChangeTracker.Clear()` after `RollbackTransactionAsync`. Callers will notice one change here: after a failed helper call, entities that were tracked before the call are detached too, including pending ones that would otherwise have been written by the helper's commit. That is intended, and the doc comment has to say so.

As an example, suppose a caller begins a transaction, adds product A, and calls the helper with a procedure that adds product B and then throws. Today the helper's `BeginTransactionAsync` throws before the procedure runs. Product A stays pending, and B is never added. With the new lines, A is saved inside the outer transaction and the savepoint is created. B is added and the procedure throws. The rollback to the savepoint undoes nothing on disk, since B was never saved, and the tracker is cleared, dropping the pending B. The original exception then reaches the caller, and committing the outer transaction persists only A. If the procedure instead succeeds and returns 1, B is saved and the savepoint released. The result holds the outer transaction id and 1, and the outer commit persists A and B together.

In the standalone case, with no open transaction and a failing procedure that adds C, the present code rolls back and leaves C tracked as `Added`. A later `SaveEntitiesAsync` would insert C. With the new lines the tracker is empty after the exception, so that later save writes nothing.

Other places need to follow. The file header describes the helper only as running under the execution strategy, so it must mention joining an open transaction. The doc comment on `BeginTransactionAsync` should say that a transaction opened there can be joined by the helper. The helper's own summary must describe both paths and the discarding of tracked changes. The helper changes from an expression body to a block body; its signature stays the same, so the interface implementation and callers are unaffected. `CommitTransactionAsync` and `RollbackTransactionAsync` keep their behaviour.

Tests should cover the following cases. A nested call whose procedure throws leaves the outer rows intact and the inner rows absent after the outer commit. A successful nested call returns the outer transaction id. After a failed standalone call, `ChangeTracker.Entries()` is empty and `Products.Count()` is unchanged. Two nested calls in a row each get their own savepoint, so the second one's failure does not undo the first one's work.

@@ -2,7 +2,8 @@
  * Provides the EF Core context that serves as the example's unit of work. It offers raw SQL
  * execution with positional or named parameters, transaction control keyed by transaction id, and
  * a helper that runs a procedure inside a transaction under the database's execution strategy. The
- * transaction helper begins, commits or rolls back through the other members of this class.
+ * transaction helper begins, commits or rolls back through the other members of this class; when a
+ * transaction is already open, it joins it under a savepoint instead of beginning a new one.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -46,7 +47,7 @@
 
     /// <summary>
     /// The transaction stays open as Database.CurrentTransaction until it is committed or rolled
-    /// back.
+    /// back. While it is open, ExecuteTransactionWithDefaultStrategy joins it rather than failing.
     /// </summary>
     public async Task<Guid> BeginTransactionAsync()
         => (await Database.BeginTransactionAsync()).TransactionId;
@@ -68,13 +69,21 @@
     public Task RollbackTransactionAsync() => Database.RollbackTransactionAsync();
 
     /// <summary>
-    /// Begin, procedure and commit all run inside the strategy's delegate, so a retry would replay
-    /// the whole unit. If the procedure or the commit throws, the transaction is rolled back and
+    /// When no transaction is open, begin, procedure and commit all run inside the strategy's
+    /// delegate, so a retry would replay the whole unit. When a transaction is already open, the
+    /// procedure joins it under a savepoint instead, see ExecuteInSavepointAsync. If the procedure
+    /// or the commit throws, the transaction is rolled back, every tracked change is discarded and
     /// the original exception is rethrown unchanged.
     /// </summary>
     public Task<TransactionExecutionResult<T>> ExecuteTransactionWithDefaultStrategy<T>(
         Func<CancellationToken, Task<T>> transactionProcedure, CancellationToken cancellationToken)
-        => Database.CreateExecutionStrategy().ExecuteAsync(async () =>
+    {
+        if (Database.CurrentTransaction is not null)
+        {
+            return ExecuteInSavepointAsync(transactionProcedure, cancellationToken);
+        }
+
+        return Database.CreateExecutionStrategy().ExecuteAsync(async () =>
         {
             var transactionId = await BeginTransactionAsync();
             try
@@ -86,9 +95,48 @@
             catch
             {
                 await RollbackTransactionAsync();
+                // Entities the procedure added or changed are still tracked; without this a later
+                // save, or a replay by the strategy, would write the failed work.
+                ChangeTracker.Clear();
                 throw;
             }
         });
+    }
+
+    /// <summary>
+    /// Runs the procedure inside the open transaction, bracketed by a savepoint. Pending changes of
+    /// the outer work are saved first, so that rolling back to the savepoint undoes only the
+    /// procedure's work. The outer transaction stays open; its owner commits it and decides about
+    /// retries, which is why the execution strategy is not involved here.
+    /// </summary>
+    private async Task<TransactionExecutionResult<T>> ExecuteInSavepointAsync<T>(
+        Func<CancellationToken, Task<T>> transactionProcedure, CancellationToken cancellationToken)
+    {
+        var transaction = Database.CurrentTransaction!;
+        if (!transaction.SupportsSavepoints)
+        {
+            throw new InvalidOperationException(
+                $"Transaction {transaction.TransactionId} does not support savepoints, so it cannot be joined.");
+        }
+
+        await SaveChangesAsync(cancellationToken);
+        var savepointName = $"unit_{Guid.NewGuid():N}";
+        await transaction.CreateSavepointAsync(savepointName, cancellationToken);
+        try
+        {
+            var result = await transactionProcedure(cancellationToken);
+            await SaveChangesAsync(cancellationToken);
+            await transaction.ReleaseSavepointAsync(savepointName, cancellationToken);
+            return new TransactionExecutionResult<T>(transaction.TransactionId, result);
+        }
+        catch
+        {
+            await transaction.RollbackToSavepointAsync(savepointName, CancellationToken.None);
+            // The outer work is already saved, so clearing drops only the procedure's tracked state.
+            ChangeTracker.Clear();
+            throw;
+        }
+    }
 
     private static IEnumerable<object> ToParameters(Dictionary<string, object> dictionary)
         => dictionary.Select(entry => new SqliteParameter(entry.Key, entry.Value));
